A museum relic slot can only change size in a single jump. A screen that wants a slot to grow or shrink smoothly, for example when it gains or loses focus, has to drive the scale from outside, and then nothing stops that motion when the slot is cleaned up or given another scale. Let a slot move to a given scale over a chosen time, with an easing that can be picked per prefab. Setting a scale directly must stay immediate and win over any motion in progress, and cleaning up must never leave a slot half scaled.

SetSlotScale is the only way the slot offers to change its size, and it does one thing: it writes the same value to all three axes of RectTransform.localScale. There is no notion of time in it. A caller who wants a transition has to reach for the public RectTransform and run its own animation, and the slot then knows nothing about it. That is the real gap, because the slot is the object that gets resized, cleaned up and destroyed, so it is the one that can tell when a motion should end.

I keep SetSlotScale exactly as callers know it. The slot pool calls it with a single scale right after putting a card in, and it expects the size to be there when the call returns. Adding a duration to that method would blur a clear contract, so the timed version gets its own name, PlaySlotScale, taking the target value and a duration in seconds. The easing is a public field, ScaleEase, beside the other public fields, so a prefab can choose its feel without every caller passing a curve.

For the motion itself I use a DOTween scale tween on RectTransform and not a coroutine. A coroutine would need its own interpolation and easing, and it stops when the game object is deactivated, which could freeze a slot partway. A tween started from the slot does not depend on the object being active, and DOScale with a single float drives all axes equally, matching what the direct setter does.

The tween needs an owner, so the slot holds it in m_scaleTween. I could instead ask DOTween to kill everything that targets the RectTransform, but that would also end tweens some other screen may have started on the same object, such as a move. Holding the one tween that the slot began keeps the blast radius to its own work. The field is cleared when the tween completes, so it does not keep pointing at a finished animation.

Take a slot at scale 1 with a target of 0.8. Today SetSlotScale(0.8f) puts localScale at (0.8, 0.8, 0.8) immediately, and it still does. With PlaySlotScale(0.8f, 0.2f) and the default OutQuad, halfway through the 0.2 seconds the eased progress is 0.75, so the scale is about 0.85 on each axis, and it ends at 0.8. With a duration of 0 or a negative one, the call goes straight to SetSlotScale and the result is the same as today's jump.

Overlap is where this could go wrong. Suppose that slot is at 0.85 on its way to 0.8 and someone calls SetSlotScale(1f). If the tween were left alone, its next update would overwrite the 1 and the slot would still finish at 0.8. So the direct setter stops any running tween before it writes. Starting a second animation stops the first in the same way without completing it, so the new motion continues from 0.85 and does not first snap to 0.8.

CleanUp has an empty body today, and it is the natural place to settle a motion. Here I complete the tween and do not merely stop it: a slot that is cleaned up at 0.85 would otherwise carry that accidental size into whatever happens next, while completing leaves it at the 0.8 it was asked for. When nothing is animating, CleanUp has no effect, as now. I expect that it is called when slots are put away, but that still has to be checked; if some path skips it, the next direct scale call stops the motion anyway.

Destruction needs separate handling, since a tween would otherwise keep writing to a transform that is gone. OnDestroy stops the tween without completing it, as the final size no longer matters. I make it protected and virtual because the class may well have subclasses; any that declare their own OnDestroy should call the base one, and that is worth a quick search.

Both endings share one small helper, StopScaleTween, with a flag for whether to land on the target. It clears the field before it kills the tween, so the completion callback firing inside the kill finds nothing left to upset. One thing I leave at its default is the time source: the tween follows scaled time, so a screen that sets the time scale to zero would hold the motion still. I do not know of such a need here.

A play mode test should pin down a few things: an animated call has not arrived right after it returns and sits at the target once its duration has passed; zero and negative durations apply immediately; a direct scale during an animation stays put on later frames; CleanUp midway leaves exactly the target; and destroying a slot midway raises no errors. Starting a second animation midway should end at the second target.

@@ -4,6 +4,8 @@
  * SetRelicCard must come before UnsetRelicCard, because both read the card's relic id, and
  * UpdateNewTag does too. While registered, the entity calls back into OnWorldConfNewAdded, which
  * refreshes the tag.
+ * The slot's scale can be set at once or animated. The slot owns that animation, and ends it on
+ * CleanUp, on destruction, or when another scale is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,16 @@
         public GameObject LockPanel = null;
 
         public GameObject NewTag = null;
+
+        // Easing curve used by PlaySlotScale.
+        public Ease ScaleEase = Ease.OutQuad;
         //--------------------------------------------------------------------//
         protected RelicCard _relicCard = null;
 
         //--------------------------------------------------------------------//
+
+        // Scale animation in progress, or null when the slot is not being animated.
+        private Tween m_scaleTween = null;
 
         private int m_nSlotIndex = 0;
         /// <summary>
@@ -99,13 +107,37 @@
         //--------------------------------------------------------------------//
         public void SetSlotScale(float value)
         {
+            // A running animation would overwrite the value on its next update.
+            StopScaleTween(false);
+
             // Scales all three axes equally, so a value of 0.8 gives (0.8, 0.8, 0.8).
             RectTransform.localScale = new Vector3(value, value, value);
+        }
+
+        /// <summary>
+        /// Eases the slot from its current scale to value over fDuration seconds, following
+        /// ScaleEase. A duration of zero or less applies the scale at once, like SetSlotScale.
+        /// </summary>
+        public void PlaySlotScale(float value, float fDuration)
+        {
+            if (fDuration <= 0f)
+            {
+                SetSlotScale(value);
+                return;
+            }
+
+            // The new animation continues from wherever the previous one got to.
+            StopScaleTween(false);
+
+            m_scaleTween = RectTransform.DOScale(value, fDuration)
+                .SetEase(ScaleEase)
+                .OnComplete(() => { m_scaleTween = null; });
         }
         //--------------------------------------------------------------------//
         public void CleanUp()
         {
-            
+            // Land on the requested scale, so the slot is not left half scaled.
+            StopScaleTween(true);
         }
 
         //--------------------------------------------------------------------//
@@ -128,6 +160,26 @@
         }
 
         //--------------------------------------------------------------------//
+        protected virtual void OnDestroy()
+        {
+            StopScaleTween(false);
+        }
+
+        /// <summary>
+        /// Ends the running scale animation, if any. Passing true for bComplete jumps to its
+        /// target scale first; otherwise the slot keeps the scale it has reached.
+        /// </summary>
+        private void StopScaleTween(bool bComplete)
+        {
+            if (m_scaleTween == null)
+                return;
+
+            Tween scaleTween = m_scaleTween;
+            m_scaleTween = null;
+            scaleTween.Kill(bComplete);
+        }
+
+        //--------------------------------------------------------------------//
         public void SetSlotIndex(int nIndex)
         {
 			m_nSlotIndex = nIndex;
